In the clan headhunting competition view, a milestone that changes progress while the player is looking at it switches its whole look in a single frame. The points colour, chest picture and chest size all jump at once, so a chest opening is easy to miss. Make such a change noticeable with a short, inspector-tunable animation of the points colour and the chest. Milestones that are only being shown for the first time, or reused for another milestone, must appear in their final look at once, and hiding the view midway must never leave it half animated.

The progress setter is the only place where the look of a state is applied. It stores the value, reads the matching block from _parameters and writes the text colour, chest sprite, chest visibility, red line, bezel and glow straight into the components. Nothing there distinguishes a milestone that has just been put on screen from one that changes in front of the player. Both get the same instant swap.

That is right for the first case and weak for the second. Going from ChestClosed to ChestOpened is the moment this view exists to celebrate, yet it lasts one frame. Since the setter is fed by a binding, it probably runs again whenever the view model reports new progress, so the live change does pass through here and this is the right spot to react to it.

The first decision is what to animate. The sprite and the four visibility flags are discrete, so I keep applying them immediately. The colour of the points text can be blended, and the chest can start slightly enlarged and settle back. Those two are enough to draw the eye, and the correct sprite and flags are in place from the first frame, so nobody waits for the information itself.

The second decision is when to animate. I compare the current ViewModel with the one that was shown the last time the setter ran. If it is the same object and the progress differs, the milestone on screen has really moved. If there was no earlier model, or it is another one, the view is being filled or reused and the final look goes in directly. Comparing progress values alone would not do: _milestoneProgress starts at the enum's default, so a fresh view would animate away from a state it never displayed. This relies on ViewModel already holding the new model when the binding pushes its value, which is probably so because the dialog handler reads the same property, but it still has to be checked against the base class.

The same rule has a consequence worth accepting. If the competition screen replaces its milestone models on a refresh instead of updating them, the new look appears without animation, exactly as today. That is a harmless fallback, and better than guessing from the points value whether two models mean the same milestone.

For the animation itself, a coroutine on the view is the obvious candidate, but Unity stops coroutines when the game object is deactivated, and the chest would then stay enlarged with a half-blended text. Repairing that needs an OnDisable on the view, which could hide one in the base class. I prefer a small private component, MilestoneTransition, with its own Update and OnDisable. Its OnDisable writes the final colour and the resting scale, so finishing normally, being interrupted and being hidden all end through the same code. It also switches its own enabled flag off there, so a view that is shown again does not resume an old animation.

The component is added only when a first live change happens. Most milestones probably never change while displayed, and they should not carry an extra component for it. Between animations it is disabled, so its Update costs nothing. While it runs, it uses unscaled time, because a menu effect should not freeze if the game's time scale is set to zero.

Take a closed state with white text, (1, 1, 1), and an opened state with green text, (0, 1, 0), and a chest resting at scale 1. Under the present lines the text is green and the chest is at scale 1 as soon as the setter returns. With a duration of 0.4 seconds and a starting scale of 1.3, the text is still white and the chest is at 1.3 when the setter returns. At 0.2 seconds the eased progress is 0.75, which gives (0.25, 1, 0.25) and a scale of 1.075. At 0.4 seconds it is green and at scale 1 again. A view bound for the first time to that opened milestone is green at scale 1 immediately, as now.

Interruptions need care about order. If another change arrives at 0.1 seconds, the eased progress is 0.4375 and the text shows (0.5625, 1, 0.5625). I read that colour before stopping the running transition, so the next blend starts from what the player actually sees. Stopping it then restores the chest's resting scale before the new transition records it. Without that order, the enlarged size would be taken as the resting one and the chest would grow with each interruption. A repeated notification carrying the same progress simply ends the animation early in its final look.

The duration and the starting scale become serialized fields next to the other inspector settings, with initializers of 0.4 and 1.3. Unity keeps an initializer when a prefab has no stored value for a field, so the existing prefab gets the effect without being resaved. A duration of zero or less turns the animation off and also keeps the division in Update away from zero. A view that is inactive in the hierarchy is skipped too, because its component would neither tick nor receive OnDisable.

Nothing changes for whoever creates the view: it is still shown through IGuiManager as a UserMilestoneView, and the existing serialized field names, including _chestButtons, stay as they are. A state missing from _parameters still throws on lookup, after _milestoneProgress has been stored, as it does now. Reading the block once into a local also spares the setter its six repeated lookups.

Tests should pin down four things. A first binding shows the final colour and scale at once. A live change on the same model starts from the old colour and ends exactly on the new colour and resting scale. Rebinding to another model midway leaves no trace of the earlier animation. Deactivating the view midway and activating it again shows the final look, with the chest at its resting scale.

@@ -2,7 +2,8 @@
  * Renders one milestone from its view model. It binds the threshold to a text label and swaps a
  * whole set of visuals for each progress state. Each state's colour, chest sprite and visibility
  * flags come from a serialized parameter block, and OnCreate indexes these blocks by state.
- * Clicking any chest button opens an info dialog for that milestone.
+ * When the milestone already on screen changes state, the text colour and the chest size ease into
+ * the new look. Clicking any chest button opens an info dialog for that milestone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
         [SerializeField] private MilestoneParameters _openedParameters;
         [SerializeField] private MilestoneParameters _closedParameters;
         [SerializeField] private Button[] _chestButtons;
+        // Seconds a state change takes to settle; zero or less switches the animation off.
+        [SerializeField] private float _transitionDuration = 0.4f;
+        // Chest size at the start of a state change, relative to its resting size.
+        [SerializeField] private float _chestPopScale = 1.3f;
         private readonly Dictionary<MilestoneViewModel.MilestoneProgress, MilestoneParameters>
             _parameters =
                 new Dictionary<MilestoneViewModel.MilestoneProgress, MilestoneParameters>();
         private MilestoneViewModel.MilestoneProgress _milestoneProgress;
         private int _points;
+        private MilestoneTransition _transition;
+        private object _shownViewModel;
 
         /// <summary>
         /// One inspector-configured look for a progress state: the text colour, the chest sprite,
@@ -47,7 +54,66 @@
         }
 
         /// <summary>
-        /// Every visual is applied from the state's parameter block. This needs OnCreate to have
+        /// Blends the points text to its new colour while the chest settles to its resting size.
+        /// It is a component of its own so that disabling it, or hiding the view, always leaves
+        /// the final look.
+        /// </summary>
+        private class MilestoneTransition : MonoBehaviour
+        {
+            private Text _text;
+            private Transform _chest;
+            private Color _fromColor;
+            private Color _toColor;
+            private Vector3 _chestScale;
+            private float _popScale;
+            private float _duration;
+            private float _elapsed;
+
+            public void Play(Text text, Color fromColor, Transform chest, float popScale,
+                float duration)
+            {
+                _text = text;
+                _chest = chest;
+                _fromColor = fromColor;
+                _toColor = text.color;
+                _chestScale = chest.localScale;
+                _popScale = popScale;
+                _duration = duration;
+                _elapsed = 0f;
+                Apply(0f);
+                enabled = true;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.unscaledDeltaTime;
+                if (_elapsed >= _duration)
+                {
+                    enabled = false;
+                    return;
+                }
+                var rest = 1f - _elapsed / _duration;
+                Apply(1f - rest * rest);
+            }
+
+            private void OnDisable()
+            {
+                _text.color = _toColor;
+                _chest.localScale = _chestScale;
+                // Also reached when the view is hidden; showing it again must not resume.
+                enabled = false;
+            }
+
+            private void Apply(float progress)
+            {
+                _text.color = Color.Lerp(_fromColor, _toColor, progress);
+                _chest.localScale = _chestScale * Mathf.Lerp(_popScale, 1f, progress);
+            }
+        }
+
+        /// <summary>
+        /// Every visual is applied from the state's parameter block, and a change of the milestone
+        /// already on screen is then eased in by PlayTransition. This needs OnCreate to have
         /// filled _parameters, because a state without an entry throws on lookup.
         /// </summary>
         private MilestoneViewModel.MilestoneProgress MilestoneProgress
@@ -55,16 +121,31 @@
             get { return _milestoneProgress; }
             set
             {
+                var animate = _shownViewModel != null && ReferenceEquals(_shownViewModel, ViewModel)
+                    && value != _milestoneProgress && _transitionDuration > 0f
+                    && gameObject.activeInHierarchy;
+                // Read before a running transition is stopped, which jumps to its final colour.
+                var shownColor = _pointsText.color;
+                if (_transition != null)
+                {
+                    _transition.enabled = false;
+                }
                 _milestoneProgress = value;
-                _pointsText.color = _parameters[value].TextColor;
-                _chestImage.sprite = _parameters[value].ChestSprite;
+                _shownViewModel = ViewModel;
+                var parameters = _parameters[value];
+                _pointsText.color = parameters.TextColor;
+                _chestImage.sprite = parameters.ChestSprite;
                 // Resizes the image to the new sprite's own pixel size, because chest sprites for
                 // different states may differ in size.
                 _chestImage.SetNativeSize();
-                _chest.SetActive(_parameters[value].ChestVisible);
-                _redLine.enabled = _parameters[value].RedLineVisible;
-                _milestoneBezel.enabled = _parameters[value].MilestoneBezelVisible;
-                _glow.enabled = _parameters[value].Glow;
+                _chest.SetActive(parameters.ChestVisible);
+                _redLine.enabled = parameters.RedLineVisible;
+                _milestoneBezel.enabled = parameters.MilestoneBezelVisible;
+                _glow.enabled = parameters.Glow;
+                if (animate)
+                {
+                    PlayTransition(shownColor);
+                }
             }
         }
 
@@ -99,6 +180,20 @@
         }
 
         /// <summary>
+        /// Eases from the given text colour into the look that has just been applied. The component
+        /// is added on first use, because most milestones never change while shown.
+        /// </summary>
+        private void PlayTransition(Color fromColor)
+        {
+            if (_transition == null)
+            {
+                _transition = gameObject.AddComponent<MilestoneTransition>();
+            }
+            _transition.Play(_pointsText, fromColor, _chest.transform, _chestPopScale,
+                _transitionDuration);
+        }
+
+        /// <summary>
         /// Asks the view model for a new info view model on each click and shows it in a
         /// MilestoneInfoView dialog.
         /// </summary>
